Once the last statistics have been loaded, a caller can tell that they exist but not how old they are. Figures stored this morning and figures stored last spring look exactly the same, so a screen cannot say when its numbers date from or decide that they need recomputing. Let callers find out when the held statistics were last written to disk, how long ago that was, and whether that exceeds a limit they choose. Statistics with no known save time count as outdated. The stored XML must stay as it is, and existing files must work straight away.

A successful Load does two things: it replaces the shared instance with the deserialized object and sets its exists flag to true. That flag is the only thing Load records about where the figures came from. It answers whether there is something to show, and says nothing about whether it is still worth showing. For figures that are by nature a snapshot, that is the next question any screen has to ask.

The information is already available at the right moments. Load has the path in a local variable while it reads the file, and Save has it right after it closes the writer. Both then forget it. A caller who wanted the age would have to build the same path again and ask the file system, which repeats knowledge that belongs here.

The obvious alternative is to store a timestamp inside the XML as one more serialized property. I decide against it. It would change the stored format, and every file written before the change would come back without a time, so the feature would be blank exactly where old figures are most likely. The file's own last write time is there for every existing file. Its weakness is that copying or restoring the file by other means may alter the time, and I accept that for a cache of computed numbers.

So the object gets a private nullable lastSavedUtc, exposed read-only as LastSavedUtc and marked XmlIgnore. Null means that no save time is known. I keep it in UTC because a difference between local times goes wrong by an hour around a daylight saving switch, and a caller who wants to display it can convert it. Age is the difference to DateTime.UtcNow, and the lifted subtraction gives null when the time is null.

IsOlderThan takes the caller's limit, because I see no single limit that suits both a dashboard and a report. With no known time it returns true: someone asking whether to recompute should recompute when nothing is known. That also covers a fresh object that has never been loaded or saved, so the caller needs no separate check before asking.

Clocks deserve some care. If the data directory sits on another machine whose clock runs two seconds ahead, a file saved just now has an age of about minus two seconds. Treating every negative age as outdated would make such a setup recompute all the time, while a plain comparison would call a file dated a month ahead fresh until the clock catches up. Comparing the absolute distance through Duration() handles both: two seconds ahead is within a limit of one day, and thirty days ahead is beyond it.

Take a file written 72 hours ago and a limit of 24 hours. Under the present lines Load sets exists to true and returns, and the caller learns nothing more. Under the new lines LastSavedUtc holds the write time, Age is about 72 hours and IsOlderThan(TimeSpan.FromHours(24)) is true. For a file written ten minutes ago, exists is equally true today, while the new method returns false for the same limit.

In Load, the order matters. The comment further down promises that after an exception the shared instance is unchanged, because the assignment never completed. If I asked for the write time after the assignment and that call threw, the promise would break. So I read it inside the using block, before Deserialize, into a local variable, and copy it onto the new instance next to the exists flag. The file is also open for reading at that point, which makes it unlikely that the time belongs to a different write than the content.

When Load fails, the object it was called on gets Exists set to false. I clear the time there as well. Otherwise an object could say that nothing exists and still report a save time from an earlier success. The comment above that line speaks only of the flag, so it has to mention the time too. The counts are left alone there, as they are now.

Save needs a little more thought. Opening the StreamWriter truncates the file, so a failure during Serialize can leave an incomplete file behind, and a time kept from the previous save would then describe content that is gone. I clear the value before the try and set it only after the writer is closed, when the last write has reached the file. Every failure path then ends with null and the catch block needs no change. If reading the write time itself fails, the existing handler logs it and the time stays null, which errs towards recomputing. Save does not touch Exists today, and I leave it that way.

The time describes the file and not later changes in memory. Setting a count after a save does not move it, and the doc comment should say so. References taken before a Load keep their own value, in line with the advice to fetch GetInstance again. Existing callers go through GetInstance.Load() and GetInstance.Save() and need no change, since both signatures stay and the new members are purely additional.

A test should save, check that LastSavedUtc equals the write time of the file, then set that write time to three days back, load, and expect IsOlderThan to be true for one day and false for seven. It should do the same with a time a month ahead and expect true for one day. A failed Load must leave LastSavedUtc and Age null and IsOlderThan true, on the same object and with Exists false. Finally, the saved XML should be checked to contain no element for the new properties, since that is what keeps the stored format as it is.

@@ -5,7 +5,8 @@
  * it is called on with XmlSerializer. Load reads the file back and replaces the shared instance,
  * marking it as existing, or sets Exists to false when reading fails. Callers should fetch
  * GetInstance again after Load, because references taken earlier still point to the replaced
- * object.
+ * object. LastSavedUtc, Age and IsOlderThan tell how old the held figures are. The time behind
+ * them is the last write time of the file and is not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// file, and a freshly deserialized object reads false until Load marks it.
         /// </summary>
         private bool exists;
+        /// <summary>
+        /// Last write time of the file these figures were loaded from or saved to. Null when no such
+        /// time is known. Like exists, it is not in the file.
+        /// </summary>
+        private DateTime? lastSavedUtc;
         private int overallVulnLevel;
         private int highCompCount;
         private int mediumCompCount;
@@ -134,6 +140,43 @@
             set { this.vulnLevelCount = value; }
         }
 
+        /// <summary>
+        /// When the figures were last written to disk, in UTC. Null when they were never loaded or
+        /// saved, or when the latest Load or Save on this object failed. The value describes the
+        /// file, so changing a count afterwards does not move it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastSavedUtc
+        {
+            get { return lastSavedUtc; }
+        }
+
+        /// <summary>
+        /// How long ago the figures were last written to disk, or null when LastSavedUtc is null.
+        /// Negative when the file carries a time ahead of the system clock.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Age
+        {
+            get { return DateTime.UtcNow - lastSavedUtc; }
+        }
+
+        /// <summary>
+        /// Tells whether the figures were written to disk longer ago than maxAge. Figures without a
+        /// known save time always count as older.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            TimeSpan? age = this.Age;
+            if (age == null)
+            {
+                return true;
+            }
+            // The distance counts in both directions. A file slightly ahead of the clock is still
+            // fresh, but one dated far in the future must not stay fresh until the clock gets there.
+            return age.Value.Duration() > maxAge;
+        }
+
         public void Load()
         {
             try
@@ -147,14 +190,19 @@
                 // the load counts as failed.
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
+                DateTime written;
                 using (StreamReader sr = new StreamReader(file))
                 using (XmlReader reader = XmlReader.Create(sr, settings))
                 {
+                    // Read before the assignment below, so that a failure here leaves the shared
+                    // instance unchanged.
+                    written = File.GetLastWriteTimeUtc(file);
                     lastStatistics = (LastStatistics)x.Deserialize(reader);
                 }
                 if (lastStatistics != null)
                 {
                     lastStatistics.exists = true;
+                    lastStatistics.lastSavedUtc = written;
                     return;
                 }
             }
@@ -164,12 +212,16 @@
             }
             // Reached on any exception, including a missing file. Because the deserialize
             // assignment never completed, the shared instance is unchanged, and this only clears
-            // the flag on the object Load was called on.
+            // the flag and the save time on the object Load was called on.
             this.Exists = false;
+            this.lastSavedUtc = null;
         }
 
         public void Save()
         {
+            // Cleared first, because a failure below can leave an incomplete file that the earlier
+            // time no longer describes.
+            this.lastSavedUtc = null;
             try
             {
                 string file = global::Utils.ProductDirectories.GetDataDir();
@@ -181,6 +233,8 @@
                 XmlSerializer xmlser = new XmlSerializer(typeof(LastStatistics));
                 xmlser.Serialize(sw, this);
                 sw.Close();
+                // Only after closing is everything written and the file time final.
+                this.lastSavedUtc = File.GetLastWriteTimeUtc(file);
 
             }
             catch (Exception e)
